The exchange confirmation dialog works out how many exchanges the player can afford only once, when a row is shown. After that, confirm sends whatever count is displayed, even if the owned cost items cover none of it, and the plus button keeps using the old limit after the stock has changed. The dialog should always go by what the player owns at the moment of the press. A count that no longer fits should be lowered on screen and not sent, and confirming with too few items should give the same "not enough" message as plus.

The dialog keeps two numbers: buyNum, the count the player has chosen, and maxNum, the number of exchanges the owned cost items cover. SetBuyInfo resets buyNum to 1 and computes maxNum from GameCenter.inventoryMng.GetNumberByID divided by the cost count. That is the right calculation, but it is a snapshot. The plus handler then works from the stored number, while minus and confirm do not consult it at all.

Confirm is the weakest spot. Its only condition is buyNum > 0, and buyNum starts at 1 and never goes below it, because minus returns at 1. So the condition is always satisfied. Take a player who owns 3 cost items on a row that costs 4: maxNum is 0, plus answers with message 124, yet confirm still goes on to send a request for one exchange. The server probably refuses it, but the dialog already has what it needs to say so itself.

The second problem is age. With 25 items owned and a cost of 4, maxNum is 6. Suppose the player goes up to 6 and confirms, and the exchange uses 24 items. If the dialog is still up, the labels still read 6 and 24, maxNum is still 6, and a further confirm asks for six more exchanges with one item left. The opposite case is wrong too: if the stock grows to 33, eight exchanges are affordable, but plus still stops at 6 with message 166.

Both come from the same cause, so I want one answer to both: compute the limit when a button is about to act on it. I move the existing calculation, unchanged, into RefreshMaxNum and call it from SetBuyInfo, plus, minus and confirm. The same method brings buyNum down when it exceeds the new limit, rewrites the labels, and returns true if it had to do so. The floor is 1 even when maxNum is 0, which matches what a freshly shown unaffordable row displays.

One alternative is to check maxNum <= 0 in confirm and leave the rest alone. That handles the player with 3 items, but not the one whose limit was 6 when the row was shown and is now 0. Another is to call SetBuyInfo again after sending. The inventory probably changes only once the server has answered, so that would most likely read the old amount, and it would miss any change that does not come from this dialog. Subscribing to inventory changes would keep the labels live, but I would have to check which events exist, and reading at the press is enough for correctness.

When confirm finds the count too high, I have to choose between sending the lowered count and stopping. I stop. The player agreed to the number and cost on screen, and quietly exchanging a different amount is a poor surprise. So with a count of 6 and a stock that has dropped to 13, the limit becomes 3, the labels change from 6 and 24 to 3 and 12, message 166 appears as it does when plus hits the limit, and nothing is sent. A second press then sends 3. With one item left, the limit is 0, the labels go to 1 and 4, and message 124 appears instead.

Plus gets simpler. Once RefreshMaxNum has run and the zero case is dealt with, buyNum can no longer be above maxNum, so the branch that shows message 166 needs no clamping of its own. Minus keeps its early return at 1. Above that, if the refresh has already lowered the count, the press ends there, since taking one more off would overshoot the highest count that fits. Otherwise it goes down by one as before.

Since plus now needs the cost row before it looks at maxNum, a press before any row has been set must not fail on a null curdate. RefreshMaxNum therefore sets maxNum to 0 in that case, and plus reaches its "not enough" branch. The label text is now written in one method, RefreshNumLabs, with the null checks SetBuyInfo already has. The strings stay the same. The class summary and the one on AddBuyNum need adjusting, because the latter says the count is left alone when nothing is affordable, and it can now fall to 1.

The panel that opens this dialog only calls SetBuyInfo with a row, and that signature stays the same. One gap remains: two quick presses on confirm, both before the inventory reflects the first exchange, can each pass the check. Only the server can settle that, so I leave it.

Tests should fix the stock and the cost at 4. Owning 3, confirm sends nothing and gives message 124. Owning 25, six exchanges go out as before. Dropping to 13 with 6 chosen, the first confirm lowers to 3 without sending and the second sends 3. Rising from 25 to 33 at a count of 6, plus moves to 7.

@@ -2,7 +2,9 @@
  * Confirmation dialog for one item-for-item exchange row. SetBuyInfo shows the target item and the
  * cost item and works out how many exchanges the owned cost items afford. The plus and minus
  * buttons move buyNum within 1 to maxNum and update the total cost label. Confirm sends
- * C2S_GemExchange with the row id and the count.
+ * C2S_GemExchange with the row id and the count. Before plus, minus or confirm acts, maxNum is
+ * worked out again from the items owned at that moment. A count that no longer fits is lowered
+ * on screen and not sent.
  */
 using UnityEngine;
 
@@ -62,9 +64,7 @@
         if (curdate == null) { return; }
         // Each new row starts again at one exchange.
         buyNum = 1;
-        // Integer (ulong) division before FloorToInt. Example: owning 25 with a cost of 4 gives
-        // maxNum 6.
-        maxNum = Mathf.FloorToInt(GameCenter.inventoryMng.GetNumberByID(curdate.costId.eid) / (ulong)curdate.costId.count);
+        RefreshMaxNum();
         EquipmentInfo info = new EquipmentInfo(curdate.itemId.eid, curdate.itemId.count, EquipmentBelongTo.PREVIEW);
         EquipmentInfo costData = new EquipmentInfo(curdate.costId.eid, curdate.costId.count, EquipmentBelongTo.PREVIEW);
         if (ui != null)
@@ -86,21 +86,45 @@
             itemDesLab.text = info.Description.Replace("\\n", "\r\n");
         }
 
+        RefreshNumLabs();
+    }
+
+    /// <summary>
+    /// Works out how many exchanges the cost items owned right now afford. A chosen count above
+    /// that is lowered to it, or to 1 when nothing is affordable, and the labels follow.
+    /// </summary>
+    /// <returns>true when the chosen count had to be lowered</returns>
+    bool RefreshMaxNum()
+    {
+        if (curdate == null) { maxNum = 0; return false; }
+        // Integer (ulong) division before FloorToInt. Example: owning 25 with a cost of 4 gives
+        // maxNum 6.
+        maxNum = Mathf.FloorToInt(GameCenter.inventoryMng.GetNumberByID(curdate.costId.eid) / (ulong)curdate.costId.count);
+        int limit = Mathf.Max(maxNum, 1);
+        if (buyNum <= limit) { return false; }
+        buyNum = limit;
+        RefreshNumLabs();
+        return true;
+    }
+
+    void RefreshNumLabs()
+    {
         if (buyNumLab != null && totalPrizeLab != null)
         {
             buyNumLab.text = "[b]" + buyNum.ToString();
             totalPrizeLab.text = "[b]" + curdate.costId.count * buyNum;
         }
-
     }
 
     /// <summary>
-    /// When nothing is affordable, it shows message 124 and leaves the count. Below 10 it steps by
-    /// 1. From 10 up it steps by 10 when that fits and by 1 otherwise; at maxNum it clamps and
-    /// shows message 166. Example with maxNum 25: counts go 1 to 10, then 20, then 21 to 25.
+    /// Works out maxNum again first. When nothing is affordable, it shows message 124 and the
+    /// count is 1. Below 10 it steps by 1. From 10 up it steps by 10 when that fits and by 1
+    /// otherwise; at maxNum it stays there and shows message 166. Example with maxNum 25: counts
+    /// go 1 to 10, then 20, then 21 to 25.
     /// </summary>
     public void AddBuyNum(GameObject go)
     {
+        RefreshMaxNum();
         if (maxNum <= 0) //道具不足
         {
             GameCenter.messageMng.AddClientMsg(124, delegate (object[] obj_args)
@@ -123,13 +147,10 @@
         }
         else
         {
-            if (maxNum == 0) { buyNum = 1; }
-            else { buyNum = maxNum; }
             GameCenter.messageMng.AddClientMsg(166);
         }
 
-        buyNumLab.text = "[b]" + buyNum.ToString();
-        totalPrizeLab.text = "[b]" + (curdate.costId.count * buyNum).ToString();
+        RefreshNumLabs();
 
     }
 
@@ -137,13 +158,29 @@
     {
         // One is the lower bound, so minus does nothing at 1.
         if (buyNum <= 1) { return; }
+        // A count that no longer fits goes straight down to the limit.
+        if (RefreshMaxNum()) { return; }
         buyNum = buyNum - 1;
-        buyNumLab.text = "[b]" + buyNum.ToString();
-        totalPrizeLab.text = "[b]" + (curdate.costId.count * buyNum).ToString();
+        RefreshNumLabs();
     }
 
     private void SureBuy(GameObject go)
     {
+        bool lowered = RefreshMaxNum();
+        if (maxNum <= 0) //道具不足
+        {
+            GameCenter.messageMng.AddClientMsg(124, delegate (object[] obj_args)
+            {
+                return;
+            });
+            return;
+        }
+        if (lowered)
+        {
+            // The player has not agreed to the lowered count yet, so wait for another press.
+            GameCenter.messageMng.AddClientMsg(166);
+            return;
+        }
         if (buyNum > 0)
         {
             // Sends the row id and the count; the cost shown was count times buyNum.
